When a selection mixes ordinary parts with charms, 3D annotations or overlay text boxes, applying the delete action clears the latter outright, whatever delete mode is chosen. Someone who only wants to hide or restore parts can lose notes they added by hand.

Please let whoever configures the command ask for such added items to be left alone. It should be off by default, with today's behaviour and texts unchanged. When it is on, the rest of the selection is processed as usual, kept items alone never enable the delete action, and the closing status says how many were kept.

The run handles selected items in two ways. Most go through DeleteEntity with the delete settings, so the requested mode decides what happens to them. Charm instances, 3D annotations and overlay text boxes go through FastClearDeleteRelatedCommandArgs instead, and that call receives only the entity and the controller. The delete mode never reaches it.

That difference is the cause of the problem. An overlay text box in the selection is fast-cleared whether the request is to hide things or to show them again. The comment in that loop says as much: overlay text boxes are always fast-cleared. The same holds for an instance whose action is an IAddCharmCmdArgs, and for GD&T with IsAnnotation3D set.

Take a selection of one hidden part with its own delete arg and one visible overlay text box, with VisibleOnly requested. DeleteHasChanges returns true for the part, because a deleted entity with its own arg changes under VisibleOnly. The command can therefore run, and the overlay loop clears the text box although the user only asked to bring a part back. With the new setting on, the part still counts and is still processed, while the overlay is passed over.

The simpler remedy would be to make the three fast-clear branches respect the mode, for instance by doing nothing under VisibleOnly. That would change what every present user of the command gets, and it would not help someone who hides parts and wants to keep the notes lying among them. An opt-in setting covers both modes and leaves the default alone.

Another route is to send these items through DeleteEntity so that they become hidden instead of cleared. The code deliberately separates them, and I can't tell from these lines that a delete action works on an overlay or a charm. It would also turn "leave alone" into "hide", which is a different request. Skipping them is the narrower promise and the one I can keep.

The setting fits as a command parameter next to the others, a bool named KeepAddedItems backed by a field that starts as false. Its setter ends in UpdateExecutionState, since switching it can change whether there is anything left to delete. The constructor stays as it is, which matters because the main window, the reorganize tab controller and the tests all build this command from a view model alone.

The decision about what is kept belongs in one place, because both the can-execute check and the run need it. If they disagreed, the button could be enabled for a selection the run then ignores. IsKeptItem takes any entity and answers false at once when the setting is off. Otherwise it answers true for an added charm, for a 3D annotation and for an overlay text box. Other GD&T, supplemental geometry and views are not kept, because they go through the delete action.

Recognising a charm needs a recipe lookup by ActionId. The instance loop already does that inline, so I move the test into IsAddedCharm and use it both there and in IsKeptItem. The pattern variable args in the present condition is not needed for the call that follows, which uses instance.ReferencedEntity. With the setting off, the can-execute path does no extra lookup, which is worth having since it is probably evaluated on every selection change. With it on, an ordinary instance is looked up twice during a run, which I accept for the sake of a single rule.

On the can-execute side, the check goes at the top of DeleteHasChanges. With a single visible overlay selected and Hidden requested, that method returns true today, since a visible entity changes under any mode except VisibleOnly. With the setting on it returns false, so the overlay no longer gives the delete check a reason to enable the command. A different reason, such as a pending reorganize, can probably still enable it, and then the loops in the run protect the overlay on their own.

A null instance needs care, because null stands for the root assembly in the instance loop. A type test on null is false, so IsKeptItem returns false for it and the root is handled as before. IsAddedCharm keeps the explicit null check, since the loop calls it directly with whatever the selection yields.

In the run, each of the three loops asks IsKeptItem first, counts a kept item and continues. Because the skip comes before usingFastClear is set, a run that keeps every such item leaves that flag false. The query refresh depends on the flag, so it is not triggered by items that were never touched. With the setting off, the branches and their order are the same as now.

Silently passing over selected items could look like a failure, so the closing status should mention them. For a display text of "Delete", a run over three ordinary parts, one overlay and one 3D annotation reports "Completing Delete operation, added items kept: 2..." when the setting is on. When nothing is kept, the text remains "Completing Delete operation...". The wording with a colon avoids needing separate singular and plural forms.

One limit is worth stating. A charm or annotation that is itself hidden is also left alone when the setting is on, even under VisibleOnly, so it is not brought back by that run. I prefer that to a special case, because the present run would clear such an item, not restore it, and "left alone" is easy to explain. Whoever wants it gone or changed can switch the setting off.

Tests should pin the default first: with the setting untouched, a visible overlay and Hidden requested, the delete check enables the command and the run clears the overlay. With the setting on, the same selection alone should not be enabled by that check. A mixed selection should process the ordinary part and keep the charm, the 3D annotation and the overlay, under both Hidden and VisibleOnly. Further cases are the null root entry, an ordinary GD&T item that must still be deleted, the kept count in the status, and toggling the setting re-evaluating CanExecute.

@@ -53,6 +53,13 @@
         /// </summary>
         private DeleteSettings deleteSettings;
         /// <summary>
+        /// When this is true, the selected charms, 3D annotations and overlay text boxes are left
+        /// alone. A run would fast-clear them under every delete mode, so they could not be
+        /// restored the way a hidden part can. IsKeptItem reads this for both the can-execute
+        /// check and the run.
+        /// </summary>
+        private bool keepAddedItems;
+        /// <summary>
         /// A null value means no initial-position work. True records the current rendered
         /// placement, and false clears any recorded initial position.
         /// </summary>
@@ -129,6 +136,23 @@
                 if (deleteSettings != null)
                     deleteSettings.PropertyChanged += DeleteSettings_PropertyChanged;
 
+                UpdateExecutionState();
+            }
+        }
+
+        /// <summary>
+        /// Leaves added charms, 3D annotations and overlay text boxes in place when the rest of the
+        /// selection is deleted, hidden or restored. It is off unless a caller supplies it.
+        /// </summary>
+        [CoreCommandParameter("KeepAddedItems", "KeepAddedItems")]
+        public bool KeepAddedItems
+        {
+            get { return keepAddedItems; }
+            set
+            {
+                keepAddedItems = value;
+                // A selection made up only of kept items has nothing to delete, so switching this
+                // can change the delete check.
                 UpdateExecutionState();
             }
         }
@@ -319,10 +343,48 @@
         }
 
         /// <summary>
+        /// Tells whether an instance was put into the product by an add-charm action. OnExecute
+        /// removes such an instance by fast-clearing args instead of giving it a delete action.
+        /// A null instance stands for the product root and is never a charm.
+        /// </summary>
+        private bool IsAddedCharm(ICadInstance instance)
+        {
+            return instance != null && recipe.GetCommandArgByActionId(instance.ActionId) is IAddCharmCmdArgs;
+        }
+
+        /// <summary>
+        /// Tells whether the entity must be left alone because KeepAddedItems is on. The kinds
+        /// named here are the ones that OnExecute fast-clears whatever the delete mode is, so a
+        /// new fast-clear branch there needs a matching case here.
+        /// </summary>
+        private bool IsKeptItem(ICadEntity entity)
+        {
+            // With the option off this answers before the recipe lookup for charms, so the
+            // can-execute scan does no extra work.
+            if (!keepAddedItems)
+                return false;
+
+            if (entity is ICadInstance instance)
+                return IsAddedCharm(instance);
+
+            // GD&T that is not a 3D annotation gets a delete action and can be restored, so it is
+            // not kept.
+            if (entity is ICadGdtAnnotation gdt)
+                return gdt.IsAnnotation3D;
+
+            // A null entity, which stands for the product root, also ends here and is not kept.
+            return entity is ICadOverlayTextBox;
+        }
+
+        /// <summary>
         /// Parameter is an instance or an occurrence and the IsDeleted flag from that instance or occurrence, which can be different from the args
         /// </summary>
         private bool DeleteHasChanges(ICadEntity entity, bool isDeletedFromMO)
         {
+            // OnExecute passes over kept items, so they never give the command a reason to run.
+            if (IsKeptItem(entity))
+                return false;
+
             // An entity that is deleted and has its own delete arg changes only when VisibleOnly
             // is requested. A deleted entity without its own arg changes only when Hidden is
             // requested, which would add one. A visible entity changes under any mode except
@@ -434,6 +496,8 @@
             {
                 var usingFastClear = false;
                 var refreshQueries = false;
+                // Counts the selected items that KeepAddedItems protects, for the closing status.
+                var keptCount = 0;
                 // One progress item covers EndFastClearAction, and a second is added when queries
                 // need refreshing. For example, if a fast clear was used and some query has
                 // AddQuery, Init(2) is called.
@@ -447,11 +511,18 @@
                     var instances = selection.GetInstances();
                     foreach (var instance in instances)
                     {
+                        // A kept charm is only counted. The root assembly is never kept.
+                        if (IsKeptItem(instance))
+                        {
+                            keptCount++;
+                            continue;
+                        }
+
                         // An instance whose action is an IAddCharmCmdArgs is removed by
                         // fast-clearing the args of its referenced entity, and then the occurrence
                         // tree is rebuilt. All other instances go through DeleteEntity, with null
                         // standing for the root assembly.
-                        if (instance != null && recipe.GetCommandArgByActionId(instance.ActionId) is IAddCharmCmdArgs args)
+                        if (IsAddedCharm(instance))
                         {
                             FastClearDeleteRelatedCommandArgs(instance.ReferencedEntity, regenController);
                             usingFastClear = true;
@@ -464,6 +535,13 @@
                     progressTracker.SetStatus("Removing GD&T");
                     foreach (var gdt in selection.GetGdt())
                     {
+                        // Only 3D annotations can be kept here.
+                        if (IsKeptItem(gdt))
+                        {
+                            keptCount++;
+                            continue;
+                        }
+
                         // 3D annotations are fast-cleared, and all other GD&T gets a delete
                         // action.
                         if (gdt.IsAnnotation3D)
@@ -478,7 +556,14 @@
                     progressTracker.SetStatus("Removing 2D overlay annotations");
                     foreach (var overlay in selection.GetOverlayTextBoxes())
                     {
-                        // Overlay text boxes are always fast-cleared.
+                        if (IsKeptItem(overlay))
+                        {
+                            keptCount++;
+                            continue;
+                        }
+
+                        // Overlay text boxes that are not kept are always fast-cleared, whatever
+                        // the delete mode is.
                         usingFastClear = true;
                         FastClearDeleteRelatedCommandArgs(overlay, regenController);
                     }
@@ -497,7 +582,12 @@
                         DeleteEntity(view, deleteSettings);
                     }
 
-                    progressTracker.SetStatus(string.Format(CultureInfo.CurrentCulture, "Completing {0} operation...", DisplayText));
+                    // Kept items are mentioned, so a user who still sees them knows that they were
+                    // passed over on purpose.
+                    if (keptCount > 0)
+                        progressTracker.SetStatus(string.Format(CultureInfo.CurrentCulture, "Completing {0} operation, added items kept: {1}...", DisplayText, keptCount));
+                    else
+                        progressTracker.SetStatus(string.Format(CultureInfo.CurrentCulture, "Completing {0} operation...", DisplayText));
 
                     // Queries are refreshed only after a fast clear, and only if some query has an
                     // AddQuery action.
